Renaming a pipeline event listener class breaks every stored configuration that uses it, because saved JSON is matched only against the current class name and loading then fails as an unknown type. Let a listener declare the names it used to go by, so that older saved pipelines still load into the renamed class. Names that resolve today, and the error for truly unknown names, should stay as they are.

The Type property yields the simple name of the class, and that string is the only link between stored JSON and the class to build. On read, the converter appends the stored value to the Privobex.BuildMaster.Pipelines.Events namespace and asks the assembly for exactly that type. If nothing matches, it throws InvalidOperationException. The comment on Type admits the consequence: a rename orphans the stored data. Concrete listeners such as CancelReleasesEventListener and DeployReleaseEventListener are therefore stuck with their names for as long as any saved pipeline mentions them.

I want the old name to live on the class it belongs to, so I add a small internal attribute, FormerNames, that takes one or more earlier simple names. A central dictionary in the converter would also work, but it puts knowledge about each subclass into the base and is easy to forget during a rename. Making Type keep returning the old name would not avoid the lookup problem, since the converter would still find no class of that name, and it would make the property disagree with the class forever. With the attribute, Type goes on reporting the real class name, so a listener loaded under an old name identifies itself by the new one afterwards.

The lookup moves into FindListenerType, which tries the current name first, exactly as now, and only then searches the assembly for a listener subclass that claims the name. Suppose CancelReleasesEventListener were renamed to CancelOldReleasesEventListener. Stored JSON with Type "CancelReleasesEventListener" gives "Unknown type: CancelReleasesEventListener" under the present lines. With that string in FormerNames on the renamed class, the new lines return the renamed type, and the instance is created and populated as usual. A stored "DeployReleaseEventListener" is found by the first lookup in both cases and never reaches the search.

A few edges matter. A current class name always beats a former one, so reusing a retired name for a new class sends old data to the new class; that is a choice for whoever reuses it. The attribute is read without inheritance, since otherwise a name placed on a shared base such as RunStatementEventListener would be claimed by each of its subclasses. Matching is case sensitive, like the existing lookup. If two classes claim the same former name, the first one found wins, so duplicates have to be avoided. The search enumerates all types in the assembly, but only for a name that already fails today. That enumeration can itself throw if some type in the assembly cannot load, which still has to be checked against how the product is deployed.

Tests should pin down that a current name still yields its own class, that a former name yields the renamed class with its other fields filled in, and that a name nobody claims still throws InvalidOperationException with the same message. A further test over the assembly could assert that no former name is declared twice or coincides with an existing listener class. No listener carries the attribute yet, so nothing already stored loads differently until a rename makes use of it.

@@ -37,10 +37,38 @@
     }
 
     /// <summary>
-    /// The class's simple name is what the converter looks up on read, so renaming a listener class
-    /// orphans stored JSON of that type.
+    /// The class's simple name is what the converter looks up on read, so a renamed listener class
+    /// must list its old name in <see cref="FormerNamesAttribute"/> or its stored JSON is orphaned.
     /// </summary>
     public string Type => this.GetType().Name;
+
+    /// <summary>
+    /// Simple names a listener class had before it was renamed. Stored JSON carrying one of them
+    /// still loads as the class that declares it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    internal sealed class FormerNamesAttribute : Attribute
+    {
+      public FormerNamesAttribute(params string[] names) => this.Names = names;
+
+      public string[] Names { get; }
+    }
+
+    private static Type FindListenerType(string typeName)
+    {
+      // A current class name always wins over a former one.
+      Type current = typeof (PipelineEventListener).Assembly.GetType("Privobex.BuildMaster.Pipelines.Events." + typeName);
+      if (current != null)
+        return current;
+      foreach (Type type in typeof (PipelineEventListener).Assembly.GetTypes())
+      {
+        if (type.IsSubclassOf(typeof (PipelineEventListener))
+          && Attribute.GetCustomAttribute(type, typeof (FormerNamesAttribute), false) is FormerNamesAttribute former
+          && Array.IndexOf(former.Names, typeName) >= 0)
+          return type;
+      }
+      return null;
+    }
 
     public string RunOnServer { get; set; }
 
@@ -67,9 +95,9 @@
         JObject jobject = JObject.Load(reader);
         // Stored objects must carry a Type property.
         string typeName = jobject.Property("Type").Value.ToString();
-        // The name resolves only within this assembly and namespace, and the class needs a public
-        // parameterless constructor.
-        PipelineEventListener instance = (PipelineEventListener) Activator.CreateInstance(typeof (PipelineEventListener).Assembly.GetType("Privobex.BuildMaster.Pipelines.Events." + typeName) ?? throw new InvalidOperationException("Unknown type: " + typeName));
+        // The name, current or former, resolves only within this assembly, and the class needs a
+        // public parameterless constructor.
+        PipelineEventListener instance = (PipelineEventListener) Activator.CreateInstance(FindListenerType(typeName) ?? throw new InvalidOperationException("Unknown type: " + typeName));
         // Populating the created instance lets ordinary property binding handle every other field.
         serializer.Populate(jobject.CreateReader(), instance);
         return instance;
